The number of tree nodes visited per search is always derived from the maximum match length. A caller that wants long matches but quick searches, or short matches with a thorough search, cannot ask for either. Let callers choose this depth themselves, before or after sizing the buffers, and return to the automatic value by passing zero. Callers that choose nothing must keep today's depth.

In gD the search cap is computed as 16 plus half of matchMaxLen and written straight into _cutValue. The comment above that line says what the value is for: it limits how many tree nodes one search visits. So one argument decides two separate things, the longest match worth reporting and the effort spent looking for it. With matchMaxLen 273 the cap is always 152, and with 32 it is always 32. The field starts at 255, but that is no way in either, because it is private and gD overwrites it.

I want the depth to be a setting of its own, held apart from _cutValue. The obvious alternative is another parameter on gD, but that changes a signature other files probably call, possibly through one of the interfaces the class implements. A plain setter that writes _cutValue directly is no better, since the next gD call would silently discard the choice. Keeping the requested depth in its own field lets gD consult it each time, so the choice survives resizing and the order of the two calls stops mattering. The setter goes on the class itself; code that holds only an interface would need that interface extended separately.

Zero is the natural value for "automatic". A cap of zero nodes is hardly a useful request, and it is also the default of the new field, so a caller that never touches the setting gets the same formula as now. With 273 and no chosen depth the cap stays 152. With a chosen depth of 24 it becomes 24, whether matchMaxLen is 273 or 32. Passing 0 afterwards brings back 152 for 273 without another gD call, because the setter recomputes from the stored _matchMaxLen. Both paths go through one small helper, so the formula exists in a single place.

The setter may run before gD, when _matchMaxLen is still 0. Asking for the automatic depth then yields 16 for the moment, which is harmless because gD recomputes the cap from its own argument before any buffers exist to search. Changing the depth between positions should also be safe, since the cap only bounds how far a walk goes; I still have to check that the search loops read _cutValue afresh for each position. I set no upper bound: a very large depth merely means the walk is limited by the candidates available. The comment on the field defaults says gD replaces _cutValue, and it needs to mention the setter as well.

Tests should pin the unchanged case first: identical output from a finder that never sets a depth and one that sets 0. Then a chosen depth should give the same results whether it is set before or after gD, and should still hold after a second gD call with a different matchMaxLen. Because _cutValue is private, the observable check is the match list on repetitive input, where a depth of 1 should find no longer a best match than a generous one on a fresh finder's first differing search.

@@ -112,15 +112,35 @@
             return GetNumAvailableBytes();
         }
 
+        /// <summary>
+        /// Sets how many tree nodes are visited per position. A smaller depth is faster but can
+        /// miss longer matches. 0 selects the depth derived from the maximum match length. The
+        /// setting applies from the next position on and is kept across calls to gD.
+        /// </summary>
+        public void SetSearchDepth(uint depth)
+        {
+            _searchDepth = depth;
+            _cutValue = ChooseCutValue(_matchMaxLen);
+        }
+
+        private uint ChooseCutValue(uint matchMaxLen)
+        {
+            if (_searchDepth != 0u)
+            {
+                return _searchDepth;
+            }
+            // For example, matchMaxLen 273 gives 16 + 136 = 152.
+            return 16u + (matchMaxLen >> 1);
+        }
+
         public void gD(uint historySize, uint keepAddBufferBefore, uint matchMaxLen, uint keepAddBufferAfter)
         {
             if (historySize > 2147483391u)
             {
                 throw new Exception();
             }
-            // _cutValue caps the tree nodes one search visits; for example, matchMaxLen 273 gives
-            // 16 + 136 = 152.
-            _cutValue = 16u + (matchMaxLen >> 1);
+            // _cutValue caps the tree nodes one search visits.
+            _cutValue = ChooseCutValue(matchMaxLen);
             // The buffer holds history plus keepAddBufferBefore behind Pos and matchMaxLen plus
             // keepAddBufferAfter ahead. It also reserves half of their sum plus 256 as free room
             // that can be filled before MoveBlock must shift data.
@@ -487,9 +507,11 @@
         }
 
         /// <summary>
-        /// These defaults equal the four-byte mode that UZ sets, and gD replaces _cutValue.
+        /// These defaults equal the four-byte mode that UZ sets. gD and SetSearchDepth replace
+        /// _cutValue, and a _searchDepth of 0 means that no depth has been chosen.
         /// </summary>
         private uint _cyclicBufferSize = 0u;
+        private uint _searchDepth = 0u;
         private uint _cutValue = 255u;
         private uint _hashSizeSum = 0u;
         private bool _hashArray = true;
